The student upgrade steps only really work on Access. On SQL Server, the Phone, Mobile and Address columns of Student are added with Access-only "ADD COLUMN ... text(n)" syntax. The StudentShahrieAghsat table is created with Access types. ForooshDate, CreditorAccountId, CreditorName and docId4 are never added to StudentCheques, even though the ChequeState backfill reads ForooshDate. On SQLite, FutureFiscalYearId is altered with ALTER COLUMN, which SQLite does not support. Upgrading a non-Access database should give the same columns and tables as Access, using syntax and types that the database accepts.

The three student repair methods decide almost every statement on whether ConnectionSetting.CurrentDatabaseType is Access or Access2010. The Access branch uses "ADD COLUMN" with long, byte and text(n). The other branch uses "ADD" with int, bigint, tinyint and nvarchar(n). The header comment already describes this as the split that "most" branches follow. The places that break it are where non-Access databases are left behind, and those are what I want to close.

The first gap is at the top of StudentChequesRepair. ForooshDate, CreditorAccountId, CreditorName and docId4 are added inside a block that runs only for Access, and its comment says other types "get no step for them here". A few lines later, the ChequeState backfill runs "UPDATE StudentCheques SET ChequeState=6 WHERE (ForooshDate>0)" for every database type. On a SQL Server or SQLite database whose StudentCheques lacks ForooshDate, that statement names a column that does not exist. The cheques screens probably also read CreditorAccountId, CreditorName and docId4, so leaving them out on other types is a schema gap too, not only a backfill hazard.

I want each of those four columns to get its own guarded block with an Access branch and an "else" branch. This is the shape every later column in the method already uses. The Access statements stay exactly as they are. For the other types I follow the mappings the file already uses. ForooshDate and docId4 become int, because date and document ids written as long on Access are int elsewhere (FutureFiscalYearId, PishPardakhtDocId). CreditorAccountId becomes bigint, because account ids go to bigint (TankhahAccountId, and BastankaranAccountId in StudentRepair). CreditorName becomes nvarchar(50). None of them gets a backfill, because the Access branch never had one and I don't want the two paths to drift.

Take a row on SQL Server with PassDate=14010701 and no other dates, on a database that has no ChequeState yet. Today the first two UPDATEs set it to 1 and then 3. The ForooshDate UPDATE then refers to a missing column. After the fix, ForooshDate is added first and starts as NULL. "NULL>0" is not true, so the row is untouched by the rule for 6 and ends at 3, the same value Access gives. A row that also has ReturnBackDate>0 ends at 5 as before. The docstring says ForooshDate is added "On Access" in the preceding block, so I reword it to say the block covers every database type.

The second gap is FutureFiscalYearId. The column is added nullable, filled with 0, and then made NOT NULL with "ALTER COLUMN ... int NOT NULL" for every non-Access type. SQLite has no ALTER COLUMN, and StudentRepair already avoids it for IDNo with a DatabaseType.SqLite check. I apply the same check here, turning the plain "else" into "else if (... != DatabaseType.SqLite)". On SQLite the column then stays nullable but holds 0 in every existing row. That is what the fill is for anyway, and new rows are probably written with an explicit value by the application. I extend the comment about the add–fill–alter order to say SQLite stops after the fill. I also considered rebuilding the table on SQLite to get NOT NULL. That means copying the whole table, which is far out of proportion for a constraint the application doesn't rely on.

In StudentRepair, Phone, Mobile and Address are added with "ALTER TABLE Student ADD COLUMN Phone text(50)" whatever the database type. Only their UPDATE literals branch on type. SQL Server does not accept the COLUMN keyword in ALTER TABLE ... ADD. Its text type is also a legacy large-object type that takes no length. So today the column is not created on SQL Server, and the following "UPDATE Student SET Phone=N''" targets a missing column. SQLite happens to accept "ADD COLUMN ... text(50)", which probably explains why this went unnoticed. Still, the non-Access branch should look like the MeliCode block right after it.

I restructure the three blocks so the Access branch keeps "ADD COLUMN Phone text(50)" with the '' backfill. The other branch uses "ADD Phone nvarchar(50)", "ADD Mobile nvarchar(12)" and "ADD Address nvarchar(100)", with the DBAccess.NN prefix on the empty literal as before. The lengths stay 50, 12 and 100. On SQL Server the statement becomes "ALTER TABLE Student ADD Phone nvarchar(50)" followed by "UPDATE Student SET Phone=N''", and existing students get an empty string rather than NULL. The comment before MeliCode says "From here on, the ALTER statement itself differs by type". That is no longer a contrast with the blocks above, so I reword it. The comment above Phone also needs rewording, because it says the ADD COLUMN form is used "whatever the database type".

The third gap is the CREATE TABLE in StudentShahrieAghsatRepair. Its comment says plainly that it uses Access types for every database type. On SQL Server "long" is not a type, so the table is not created. Every ALTER after it then targets a table that does not exist, and the instalment feature has nowhere to store rows. I keep the Access statement character for character and build a second statement for the other types. In both, ID stays a plain primary key with no auto-number, because inserts supply it today and changing that would change how rows are written.

For the non-Access column types I follow the same mappings again. ID, FiscalYearId, GhestDate, PayDate, BankAccountId and docId become int. FishNo becomes nvarchar(50). StudentID becomes bigint, because on Access StudentRepair widens every StudentID column, this table's included, to decimal(18,0), and the file maps decimal(18,0) to bigint elsewhere. Amount becomes bigint, to match ExtraAmount, which this same method adds as bigint on non-Access types. Nullability is copied column by column from the Access statement. The bracketed identifiers work on both SQL Server and SQLite, so they stay.

I considered a small helper that takes an Access type and a non-Access type and issues the right ALTER. It would shrink these blocks. But every other column in the file is written out longhand, and mixing the two styles in one file makes it harder to read than either alone. The existing pattern is verbose, but it is uniform, and I would rather extend it. I also leave the unguarded "SET ChequeState=5" and the orphan-payment DELETE alone. They behave the same on every type and aren't part of this gap.

The changes are additive for Access. Every Access statement keeps its text and order. The only difference on Access is that the four cheque columns are now each checked inside their own guarded block, rather than inside one Access-only block. The DatabaseUpdater callers, such as the startup update that calls StudentChequesRepair, StudentRepair and StudentShahrieAghsatRepair in that order, pass the same DBAccess and need no change. The method signatures stay public and unchanged, so code that reaches DatabaseUpdater through reflection is unaffected.

Ordering still matters, and I keep it right. ForooshDate has to be added before the ChequeState block, so the four-column block stays where the Access-only one was. In StudentRepair the unguarded IDNo widening still comes after the IDNo block. On Access, a freshly created StudentShahrieAghsat still gets StudentID as long until StudentRepair next runs, as it does today, because StudentRepair runs before StudentShahrieAghsatRepair.

A test should run all three methods against an empty SQLite database, since the tests can probably build one without a server. It should then check that StudentCheques has ForooshDate, CreditorAccountId, CreditorName, docId4, ChequeState and FutureFiscalYearId, that Student has Phone, Mobile and Address, and that StudentShahrieAghsat exists with ExtraAmount. A second run should leave the same schema, and the first run should not fail on FutureFiscalYearId, which pins down the SqLite exclusion. A row with PassDate>0 seeded before the first run should end with ChequeState 3.

@@ -3,8 +3,10 @@
  * existing database. Each method checks for a column or table with ExistColumn/ExistTable and,
  * only when it is missing, adds it and usually backfills existing rows. The DDL syntax and types
  * depend on ConnectionSetting.CurrentDatabaseType: Access/Access2010 uses "ADD COLUMN" with Access
- * types (long, byte, text), and most other branches use "ADD" with SQL Server-style types (int,
- * tinyint, nvarchar). Because most steps are guarded, the methods can be rerun, but a few
+ * types (long, byte, text), and every other type uses "ADD" with SQL Server-style types (int,
+ * bigint, tinyint, nvarchar). SQLite has no ALTER COLUMN, so the steps that change an existing
+ * column's type or nullability skip it. Because most steps are guarded, the methods can be
+ * rerun, but a few
  * statements run on every call. All three methods share the one DBAccess passed in and clear its
  * Condition and OrderBy before use.
  */
@@ -21,7 +23,8 @@
         /// Adds missing columns to StudentCheques, derives ChequeState from the date columns, and
         /// removes payment links to cheques that no longer exist. The ChequeState backfill reads
         /// PassDate, ReturnBackDate, ForooshDate and NotPassDate, so those columns must already
-        /// exist when it runs. On Access, ForooshDate is added in the block just before it.
+        /// exist when it runs. ForooshDate is added, for every database type, in the block just
+        /// before it.
         /// </summary>
         public void StudentChequesRepair(DBAccess db)
         {
@@ -34,28 +37,36 @@
             db.OrderBy="";
 
             db.TableName=TableName;
-            // These four columns are added only for Access databases; other database types get no
-            // step for them here.
-            if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
-            {
-                if (!ExistColumn(TableName,"ForooshDate"))
-                {
+            // These four columns are added for every database type: Access keeps its own types and
+            // the others get int, bigint and nvarchar. ForooshDate must exist before the
+            // ChequeState backfill below reads it. None of them is backfilled.
+            if (!ExistColumn(TableName,"ForooshDate"))
+            {
+                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
                     db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN ForooshDate long");
-                }
-                if (!ExistColumn(TableName,"CreditorAccountId"))
-                {
+                else
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD ForooshDate int");
+            }
+            if (!ExistColumn(TableName,"CreditorAccountId"))
+            {
+                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
                     db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN CreditorAccountId long");
-                }
-                if (!ExistColumn(TableName,"CreditorName"))
-                {
+                else
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD CreditorAccountId bigint");
+            }
+            if (!ExistColumn(TableName,"CreditorName"))
+            {
+                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
                     db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN CreditorName text(50)");
-                }
-                if (!ExistColumn(TableName,"docId4"))
-                {
+                else
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD CreditorName nvarchar(50)");
+            }
+            if (!ExistColumn(TableName,"docId4"))
+            {
+                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
                     db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN docId4 long");
-                }
-                
-
+                else
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD docId4 int");
             }
             // ChequeState is computed only once, when the column is first created.
             if (!ExistColumn(TableName,"ChequeState"))
@@ -140,6 +151,7 @@
 
             // The column is first added as nullable, then filled with 0, and only then altered to
             // NOT NULL. Making it NOT NULL before the fill would meet NULLs in existing rows.
+            // SQLite has no ALTER COLUMN, so there it stops after the fill and stays nullable.
             if (!ExistColumn(TableName,"FutureFiscalYearId"))
             {
                 if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
@@ -149,7 +161,7 @@
                 db.RunSQL("UPDATE "+TableName+" SET FutureFiscalYearId=0");
                 if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
                     db.RunSQL("ALTER TABLE "+TableName+" ALTER COLUMN FutureFiscalYearId long NOT NULL");
-                else
+                else if (ConnectionSetting.CurrentDatabaseType != DatabaseType.SqLite)
                     db.RunSQL("ALTER TABLE "+TableName+" ALTER COLUMN FutureFiscalYearId int NOT NULL");
             }
             // Existing cheques get ExtraAmount 0, so later arithmetic on the column doesn't meet
@@ -198,38 +210,52 @@
                     db.RunSQL("ALTER TABLE "+stTbl+" Alter COLUMN StudentID decimal(18,0) NOT NULL ");
                 
             }
-            // Phone, Mobile and Address are added with "ADD COLUMN ... text(n)" whatever the
-            // database type. Only their backfill literals differ by type.
+            // The ALTER statement differs by type for every column added here: Access uses
+            // "ADD COLUMN ... text(n)" and the others use "ADD ... nvarchar(n)" with the
+            // DBAccess.NN prefix on the empty literal. SQL Server rejects the ADD COLUMN form.
             if (!ExistColumn(TableName,"Phone"))
             {
-                db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN Phone text(50)");
                 // Existing rows get an empty string instead of NULL. Outside Access the literal
                 // carries DBAccess.NN (N'' on SQL Server only).
                 if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
+                {
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN Phone text(50)");
                     db.RunSQL("UPDATE "+TableName+" SET Phone=''");
-                else
+                }
+                else
+                {
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD Phone nvarchar(50)");
                     db.RunSQL("UPDATE "+TableName+" SET Phone=" + DBAccess.NN + "''");
+                }
             }
             // Mobile is limited to 12 characters. Existing rows get an empty string.
             if (!ExistColumn(TableName,"Mobile"))
             {
-                db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN Mobile text(12)");
-                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
+                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
+                {
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN Mobile text(12)");
                     db.RunSQL("UPDATE "+TableName+" SET Mobile=''");
-                else
+                }
+                else
+                {
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD Mobile nvarchar(12)");
                     db.RunSQL("UPDATE "+TableName+" SET Mobile=" + DBAccess.NN + "''");
+                }
             }
             // Address is limited to 100 characters. Existing rows get an empty string.
             if (!ExistColumn(TableName,"Address"))
             {
-                db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN Address text(100)");
-                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
+                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
+                {
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD COLUMN Address text(100)");
                     db.RunSQL("UPDATE "+TableName+" SET Address=''");
-                else
+                }
+                else
+                {
+                    db.RunSQL("ALTER TABLE "+TableName+" ADD Address nvarchar(100)");
                     db.RunSQL("UPDATE "+TableName+" SET Address=" + DBAccess.NN + "''");
-            }
-            // From here on, the ALTER statement itself differs by type: Access uses text(n) and
-            // the others use nvarchar(n) with the DBAccess.NN prefix on the empty literal.
+                }
+            }
             if (!ExistColumn(TableName,"MeliCode"))
             {
                 if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
@@ -432,22 +458,43 @@
             db.ResetDB();
             db.OrderBy="";
 
-            // The CREATE statement uses Access types (long, text(50)) for every database type.
+            // The CREATE statement uses Access types (long, text(50)) on Access and SQL
+            // Server-style types (int, bigint, nvarchar(50)) on the other database types.
             if (!ExistTable(TableName))
             {
                 // ID is a plain primary key with no auto-number, so inserts must supply it.
                 // Bracketed identifiers quote the column names.
-                string sql="CREATE TABLE "+TableName+"( " +
-                    " \t[ID] long PRIMARY KEY NOT NULL, "  +
-                    " \t[FiscalYearId] long NOT NULL, "  +
-                    " \t[StudentID] long NOT NULL, "  +
-                    " \t[GhestDate] long NOT NULL, " +
-                    " \t[PayDate] long NULL, "  +
-                    " \t[FishNo] text(50) NULL, "  +
-                    " \t[BankAccountId] long NULL, "  +
-                    " \t[docId] long NULL, "  +
-                    " \t[Amount] long NULL"  +
-                    ") ";
+                string sql;
+                if (ConnectionSetting.CurrentDatabaseType==DatabaseType.Access || ConnectionSetting.CurrentDatabaseType==DatabaseType.Access2010)
+                {
+                    sql="CREATE TABLE "+TableName+"( " +
+                        " \t[ID] long PRIMARY KEY NOT NULL, "  +
+                        " \t[FiscalYearId] long NOT NULL, "  +
+                        " \t[StudentID] long NOT NULL, "  +
+                        " \t[GhestDate] long NOT NULL, " +
+                        " \t[PayDate] long NULL, "  +
+                        " \t[FishNo] text(50) NULL, "  +
+                        " \t[BankAccountId] long NULL, "  +
+                        " \t[docId] long NULL, "  +
+                        " \t[Amount] long NULL"  +
+                        ") ";
+                }
+                else
+                {
+                    // StudentID and Amount are bigint, matching the decimal(18,0) StudentID of
+                    // Access and the bigint ExtraAmount added below.
+                    sql="CREATE TABLE "+TableName+"( " +
+                        " \t[ID] int PRIMARY KEY NOT NULL, "  +
+                        " \t[FiscalYearId] int NOT NULL, "  +
+                        " \t[StudentID] bigint NOT NULL, "  +
+                        " \t[GhestDate] int NOT NULL, " +
+                        " \t[PayDate] int NULL, "  +
+                        " \t[FishNo] nvarchar(50) NULL, "  +
+                        " \t[BankAccountId] int NULL, "  +
+                        " \t[docId] int NULL, "  +
+                        " \t[Amount] bigint NULL"  +
+                        ") ";
+                }
                 db.RunSQL(sql);
             }
 
